Forwarding several properties from one element to another through the attach-only pass-through listener takes a separate attach call per property, and each call restates the same element and reraise element. In view models that wrap a model this is noisy, and a wrong element is easily passed in one of the calls. Let callers state the two elements once and then list the properties to forward, each under its own name or as another property, with differing property types. Existing attach calls and existing implementers must keep working unchanged.

The contract describes pass-through listening as re-raising a change of one element on reraiseElement, and the only choice it offers is which property is reported. The overload with four type parameters shows the shape: it takes an element, one listen expression, a reraise element and one reraise expression, and returns void. So one call covers exactly one property pair, and nothing carries the two elements over to the next call.

That hurts in the most natural use, a view model wrapping a model. Suppose a person has FirstName, LastName and Age, where both names feed FullName on the view model and Age is forwarded as Age. Today that is three AttachPassThrough calls, each naming person and viewModel again. If one of them names a different object of the same type, it still compiles and the change is simply reported in the wrong place. With the new lines it becomes listener.RoutePassThrough(person, viewModel) followed by ForwardAs(p => p.FirstName, v => v.FullName), ForwardAs(p => p.LastName, v => v.FullName) and Forward(p => p.Age). The listener receives the same three attachments in the same order, but the elements are written once.

The obvious alternative is an overload that takes an array of expressions. All of them would have to share one property type, so string names and an int age could not go together unless everything were typed as object. That puts a conversion node around p.Age in the expression tree, and I would have to check whether the listener's expression handling copes with that. A small route object with one generic call per property avoids the question: each call infers its own property types and passes the expression on untouched.

I also don't want to add members to the interface. Any class implementing it would stop compiling until it gained the new method, and default interface members depend on a language version and runtime I can't assume here. An extension method on INotifyPropertyChangedTalkThroughListenerAttachOnly gives callers the same syntax and leaves the contract as it is. Its cost is two more public types beside the interface, which I accept because they are meaningless without it. The route's constructor is internal so that the extension method stays the intended way in.

The route has to stay a thin layer. Forward calls the overload without a reraise expression, and ForwardAs calls the one with it, so what gets reported is decided by the listener exactly as for a direct call. Both type parameters keep the INotifyPropertyChanged constraint that the existing signature has. Attaching happens immediately on each call; there is no final step to forget, and a route on which nothing is forwarded attaches nothing. Null arguments are not checked in the route: a null element or expression reaches the listener as it would today, while a null listener only fails at the first forwarding call.

One thing still has to be checked in the implementation: how it treats two attachments on the same element, or the same pair attached twice. The route neither merges nor filters them, so the outcome should match that of separate calls. The documentation needs to follow too, because someone reading the interface would otherwise never find the shorter form. The interface summary and the two overloads the route relies on therefore get a pointer to it.

A test should use a recording listener and pin down that Forward and ForwardAs each produce one attachment with the original element, reraise element and expression instances, in call order, and that RoutePassThrough alone produces none. A second test with the real listener should change FirstName on the person and expect FullName to be raised on the view model, then change Age and expect Age. Mixing string and int properties in one chain is worth keeping in that test, since it is the case an array of expressions would handle badly.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Pass-through listening re-raises a property change of one element as a change on
-    /// reraiseElement. The overloads choose which property is reported.
+    /// reraiseElement. The overloads choose which property is reported. To forward several properties
+    /// between the same two elements, use <see cref="NotifyPropertyChangedPassThroughRouteExtensions"/>.
     /// </summary>
     public interface INotifyPropertyChangedTalkThroughListenerAttachOnly : INotifyPropertyChangedListenerAttachOnly
     {
@@ -22,6 +23,7 @@
         /// <summary>
         /// Attaches a pass-through listener to the specified element and <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
         /// </summary>
+        /// <remarks>For several properties, see <see cref="NotifyPropertyChangedPassThroughRoute{TOwner, TReraiseOwner}.Forward"/>.</remarks>
         /// <typeparam name="TOwner">The type of the owner element.</typeparam>
         /// <typeparam name="TTalkThroughProperty">The type of the talk through property.</typeparam>
         /// <param name="element">The element.</param>
@@ -44,6 +46,7 @@
         /// <summary>
         /// Attaches a pass-through listener to the specified element and <see cref="INotifyPropertyChanged.PropertyChanged"/> event.
         /// </summary>
+        /// <remarks>For several properties, see <see cref="NotifyPropertyChangedPassThroughRoute{TOwner, TReraiseOwner}.ForwardAs"/>.</remarks>
         /// <typeparam name="TOwner">The type of the owner element.</typeparam>
         /// <typeparam name="TListenProperty">The type of the listen property.</typeparam>
         /// <typeparam name="TReraiseOwner">The type of the reraise owner element.</typeparam>
@@ -56,4 +59,56 @@
         void AttachPassThrough<TOwner, TListenProperty, TReraiseOwner, TReraiseProperty>(TOwner element, Expression<Func<TOwner, TListenProperty>> talkThroughExpression, TReraiseOwner reraiseElement, Expression<Func<TReraiseOwner, TReraiseProperty>> reraisePropertyExpression) where TOwner : INotifyPropertyChanged
                                                                                                                                                                                                   where TReraiseOwner : INotifyPropertyChanged;
     }
+
+    /// <summary>
+    /// Attaches pass-through listeners between two fixed elements, one property per call.
+    /// </summary>
+    public sealed class NotifyPropertyChangedPassThroughRoute<TOwner, TReraiseOwner> where TOwner : INotifyPropertyChanged
+                                                                                     where TReraiseOwner : INotifyPropertyChanged
+    {
+        private readonly INotifyPropertyChangedTalkThroughListenerAttachOnly listener;
+        private readonly TOwner element;
+        private readonly TReraiseOwner reraiseElement;
+
+        internal NotifyPropertyChangedPassThroughRoute(INotifyPropertyChangedTalkThroughListenerAttachOnly listener, TOwner element, TReraiseOwner reraiseElement)
+        {
+            this.listener = listener;
+            this.element = element;
+            this.reraiseElement = reraiseElement;
+        }
+
+        /// <summary>
+        /// Attaches a pass-through listener for the property, without choosing another property to report.
+        /// </summary>
+        public NotifyPropertyChangedPassThroughRoute<TOwner, TReraiseOwner> Forward<TProperty>(Expression<Func<TOwner, TProperty>> talkThroughExpression)
+        {
+            this.listener.AttachPassThrough(this.element, talkThroughExpression, this.reraiseElement);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a pass-through listener that reports a change of the property as a change of the reraise property.
+        /// </summary>
+        public NotifyPropertyChangedPassThroughRoute<TOwner, TReraiseOwner> ForwardAs<TListenProperty, TReraiseProperty>(Expression<Func<TOwner, TListenProperty>> talkThroughExpression, Expression<Func<TReraiseOwner, TReraiseProperty>> reraisePropertyExpression)
+        {
+            this.listener.AttachPassThrough(this.element, talkThroughExpression, this.reraiseElement, reraisePropertyExpression);
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Starts pass-through routes on a listener.
+    /// </summary>
+    public static class NotifyPropertyChangedPassThroughRouteExtensions
+    {
+        /// <summary>
+        /// Fixes the two elements of a pass-through. Nothing is attached until a property is forwarded.
+        /// </summary>
+        public static NotifyPropertyChangedPassThroughRoute<TOwner, TReraiseOwner> RoutePassThrough<TOwner, TReraiseOwner>(this INotifyPropertyChangedTalkThroughListenerAttachOnly listener, TOwner element, TReraiseOwner reraiseElement)
+            where TOwner : INotifyPropertyChanged
+            where TReraiseOwner : INotifyPropertyChanged
+        {
+            return new NotifyPropertyChangedPassThroughRoute<TOwner, TReraiseOwner>(listener, element, reraiseElement);
+        }
+    }
 }
